Display attributes can carry a short name next to the full one, meant for tight places such as grid column headers, but the display name helper only ever gives back the full name. Anyone who wants the short label has to read the attributes and the metadata class by hand. Make the short name of a property available in the same ways the full one is: from an object, a type or a property, with the same order of sources. When no short name is set, give the ordinary display name. Existing full-name lookups must keep returning what they return today.

The helper resolves one text per property. It asks the property's own DisplayAttribute first, then the same-named property on the metadata class, and ends at the property's own name. Both lookups finish in one place, which takes the first attribute and returns its Name. That hard-wired Name is the whole reason a short label is out of reach: the attribute is already in hand, ShortName sits right beside Name on it, and nothing lets a caller ask for it.

Without this, code that wants a narrow column header has to repeat the reflection, including the detail that the metadata class is read from the type that declares the property and not from a derived type. That rule is easy to get wrong in a second copy, so the short name belongs here, resolved by the same code.

I want the two private lookups to stay the only places that find attributes, and to let the caller say which text it wants from the one that is found. A small delegate from DisplayAttribute to string does that: the existing path passes the Name, the new path passes the ShortName. A boolean flag would also work, but it would have to travel through both methods and end in a branch, while the delegate simply replaces the property access. Copying the two lookups for short names would be worse still, since the declaring-type rule would then live twice.

On the public side I prefer separate methods to an optional parameter on the existing ones. The compare attribute calls GetDisplayName with a single argument, and leaving those signatures alone means that call compiles and resolves exactly as before. The new methods come in the same three shapes, so the object and type forms also return null when the object is null or the property does not exist, which matches what the header comment promises for lookups by name.

The framework has GetShortName on the attribute, and I considered it, but it does not fit. It falls back to the full name by itself when no short name is set, so a property whose own attribute has only a Name would answer straight away and a short name on the metadata class would never be reached. It also resolves resource types, whereas the full-name path reads the plain Name. Reading the plain ShortName keeps the two kinds of lookup alike: if an attribute uses a resource type, both give the key. Localising is a separate question and should be settled for both together.

Take a property OrderNumber with Name "Order number" and ShortName "No." on its own attribute. Today the only answer available is "Order number", and "No." is never read. Afterwards the full-name lookup still gives "Order number", because it still selects Name, and the short lookup gives "No.". If the attribute has only the Name, the short lookup finds null on the property, finds nothing on the metadata class either, and hands over to the full-name lookup, which gives "Order number". With no attribute anywhere, that same hand-over ends at "OrderNumber".

The mixed case needs a decision. Suppose the property's own attribute has Name "Order number" and no short name, while the metadata class has ShortName "No.". I let the short lookup go through both sources before it settles for any full name, so the result is "No.". Someone who wrote a short name anywhere meant it to be used where space is tight, and the order of the sources is still the familiar one. An empty short name counts as absent, just as an empty Name does now, so it falls through instead of producing a blank header.

Two comments need care. The one above the attribute access says that a null or empty Name makes the caller fall through to the metadata class; once the text is chosen by the caller, that has to speak of the chosen text. The header describes only the display name, so it should also say where short names come from and what happens when there is none. No new import is needed, because the System namespace is already there for the delegate type.

Tests should pin the short name on the property itself, the short name found only on the metadata class while the property has its own full name, the empty short name, and the fall back to the full name and finally to the property name. A null object and an unknown property name should both give null. I would also assert the full name on a property that has both texts, since that is the case where a mix-up of the two selectors would show.

@@ -3,6 +3,9 @@
  * property, then a DisplayAttribute on the same-named property of the class named by the declaring
  * type's MetadataTypeAttribute, then the property's own name. The object and Type overloads look
  * up a public property by name and return null when the object is null or no such property exists.
+ *
+ * Short display names (DisplayAttribute.ShortName) are looked up in the same two places. When
+ * neither has one, the full display name is returned instead.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,13 +39,13 @@
 
         public static string GetDisplayName(PropertyInfo property)
         {
-            var attrDisplayName = GetAttributeDisplayName(property);
+            var attrDisplayName = GetAttributeDisplayName(property, a => a.Name);
             if (!string.IsNullOrEmpty(attrDisplayName))
             {
                 return attrDisplayName;
             }
 
-            var metaDisplayName = GetMetaDisplayName(property);
+            var metaDisplayName = GetMetaDisplayName(property, a => a.Name);
             if (!string.IsNullOrEmpty(metaDisplayName))
             {
                 return metaDisplayName;
@@ -51,7 +54,46 @@
             return property.Name;
         }
 
-        private static string GetAttributeDisplayName(PropertyInfo property)
+        public static string GetShortDisplayName(object obj, string propertyName)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+
+            return GetShortDisplayName(obj.GetType(), propertyName);
+        }
+
+        public static string GetShortDisplayName(Type type, string propertyName)
+        {
+            var property = type.GetProperty(propertyName);
+
+            if (property == null)
+            {
+                return null;
+            }
+
+            return GetShortDisplayName(property);
+        }
+
+        public static string GetShortDisplayName(PropertyInfo property)
+        {
+            var attrShortName = GetAttributeDisplayName(property, a => a.ShortName);
+            if (!string.IsNullOrEmpty(attrShortName))
+            {
+                return attrShortName;
+            }
+
+            var metaShortName = GetMetaDisplayName(property, a => a.ShortName);
+            if (!string.IsNullOrEmpty(metaShortName))
+            {
+                return metaShortName;
+            }
+
+            return GetDisplayName(property);
+        }
+
+        private static string GetAttributeDisplayName(PropertyInfo property, Func<DisplayAttribute, string> textSelector)
         {
             object[] atts = property.GetCustomAttributes(typeof(DisplayAttribute), true);
             if (atts.Length == 0)
@@ -59,12 +101,12 @@
                 return null;
             }
 
-            // Only the first attribute is used; a null or empty Name makes the caller fall through
-            // to the metadata class.
-            return (atts[0] as DisplayAttribute).Name;
+            // Only the first attribute is used; a null or empty selected text makes the caller fall
+            // through to the metadata class.
+            return textSelector(atts[0] as DisplayAttribute);
         }
 
-        private static string GetMetaDisplayName(PropertyInfo property)
+        private static string GetMetaDisplayName(PropertyInfo property, Func<DisplayAttribute, string> textSelector)
         {
             // The metadata class is read from the type that declares the property, not from a
             // derived type the lookup started on.
@@ -80,7 +122,7 @@
                 return null;
             }
 
-            return GetAttributeDisplayName(propertyInfo);
+            return GetAttributeDisplayName(propertyInfo, textSelector);
         }
     }
 }
